The library generation tests only check error reporting for two cases: no input file chosen, and a single output file in a missing folder. Nobody checks that the multiple-files mode reports a missing folder, that an input file deleted after being chosen is reported instead of crashing, or that the form still works after an error. These error paths need coverage so they don't regress unnoticed.

Today MissingOrUnwritableFilesAreReported covers two failures. Clicking buttonLibraryGenGen on a fresh form must show "Please insert input file". After choosing files through Chosen, pointing textBoxLibraryGenOutFile into a "missing" subfolder must show "Read or write error". Both are single-shot checks, and the test ends right there. Nothing exercises the other write path, where checkBoxLibraryGenMultiFiles makes the generator derive "_1", "_2" names from the output path. That path probably builds file names separately from the single-file path, so it could skip the error handling or fail with an unhandled exception. The read side is also untested once a file has been chosen. A user can pick an input file and then delete or move it before pressing Generate, and the tests never check what happens.

There is also the question of recovery. A handler that reports an error can still leave the form stuck, for example with a writer left half-open or a state flag never reset. A user who fixes the path expects the next attempt to work. The cheapest way to pin this down is to continue the existing test after its failure. With multi-files still pointing into the missing folder, I expect the same "Read or write error" message. Then I uncheck multi-files, set the output box to a fresh writable temp path, and expect "Successfully Finished" with the file present. This reuses the form that just failed, and that is the point: a new form would not show whether the error left anything broken.

For the deleted input I add a separate test rather than extending the existing one, because it fails in a different stage and should show up as its own result. It uses Chosen with a fresh .sdf output, then deletes the input.smi file that Chosen wrote into UI.Folder. After that it expects exactly the "Read or write error" message. I do not assert anything about whether the output file exists afterwards. The generator may open its output before reading the input, and the test should not pin down an order the code never promised.

Here are two examples. Under the present tests, a generator that throws on the missing folder in multi-file mode passes unnoticed. Under the new lines, UI.Run would return something other than the single "Read or write error" entry, and the assertion fails. Likewise, deleting input.smi and clicking Generate is untested today. With the new test it must produce exactly one message, "Read or write error".

Every existing assertion stays as it is. The new checks use only helpers the file already calls (UI.Get, UI.Run, UI.Click, Chosen) and System.IO calls already imported, so no new using directive is needed.

@@ -50,6 +50,16 @@
       }
 
       [Fact]
+      public void VanishedInputFileIsReported()
+      {
+         String output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
+         MainForm form = Chosen(output);
+         // The input was chosen, then deleted before generating.
+         File.Delete(Path.Combine(UI.Folder, "input.smi"));
+         Assert.Equal(new[] { "Read or write error" }, UI.Run(() => UI.Click(form, "buttonLibraryGenGen")));
+      }
+
+      [Fact]
       public void MissingOrUnwritableFilesAreReported()
       {
          MainForm form = UI.Start();
@@ -58,6 +68,17 @@
          form = Chosen(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf"));
          UI.Get<TextBox>(form, "textBoxLibraryGenOutFile").Text = Path.Combine(UI.Folder, "missing", "library.sdf");
          Assert.Equal(new[] { "Read or write error" }, UI.Run(() => UI.Click(form, "buttonLibraryGenGen")));
+
+         // One file per molecule fails the same way when the folder is missing.
+         UI.Get<CheckBox>(form, "checkBoxLibraryGenMultiFiles").Checked = true;
+         Assert.Equal(new[] { "Read or write error" }, UI.Run(() => UI.Click(form, "buttonLibraryGenGen")));
+         UI.Get<CheckBox>(form, "checkBoxLibraryGenMultiFiles").Checked = false;
+
+         // The error leaves the form usable: a writable path succeeds afterwards.
+         String output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
+         UI.Get<TextBox>(form, "textBoxLibraryGenOutFile").Text = output;
+         Assert.Equal(new[] { "Successfully Finished" }, UI.Run(() => UI.Click(form, "buttonLibraryGenGen")));
+         Assert.True(File.Exists(output));
       }
    }
 }
